For GLONASS, the only thing callers can get from the channel data is a wavelength. There is no way to ask for the carrier frequency in hertz, or to find out whether a channel number is usable before the lookup throws. Nothing here helps with pairing L1 and L2 either, so each consumer has to work out wide-lane and narrow-lane wavelengths, ionospheric delay, delay-free range and electron content for itself. Please offer all of this for GPS L1/L2 and for any GLONASS channel, and allow other carrier pairs too. Existing wavelength results must stay exactly as they are.

GetGlonassWavelength is the way from a GLONASS channel to a physical quantity here. It takes the lock, fetches the channel's array of L1 and L2 frequencies, divides the speed of light by one of them and drops the array. The hertz value is the quantity the table really holds, yet it never leaves the method. A caller that wants it has to divide the speed of light by the returned wavelength, which is roundabout and adds rounding.

The channel range has a similar gap. The summary on GLO_CHANNEL_COUNT speaks of GLO_MIN_CHANNEL and GLO_MAX_CHANNEL, but the constant beneath it is a private, bare 21, and the table build starts from a literal -7. A caller holding INVALID_GLN_CHANNEL, which is -128, learns that it is unusable only when the dictionary throws KeyNotFoundException. I want the two limits to exist as public constants, the count to follow from them, and a plain yes-or-no question to be available before the lookup.

The larger need is the pair. The ionosphere delays a code range roughly in proportion to one over the frequency squared, so two ranges to one satellite on different carriers reveal the delay. The arithmetic is short but easy to get wrong: the sign, which carrier the delay refers to, and which frequencies belong to which system. This class already owns the frequencies, so the pairing belongs next to them.

A concrete case shows why the system matters. On GLONASS channel 0 the carriers are 1602 MHz and 1246 MHz, a ratio of 9 to 7, so the delay factor, one over the ratio squared minus one, is 49/32, or 1.53125. For GPS at 1575.42 MHz and 1227.6 MHz it is about 1.54573. If the second range is 4 m longer than the first, the GLONASS delay is 6.125 m, while the GPS factor gives about 6.183 m. Borrowing the GPS factor costs almost 6 cm without any visible failure.

I put the pair arithmetic in a small class of its own, DualFrequencyCombination, built from two frequencies in hertz. The alternative is a row of static methods on FrequencyConstants that each take a channel and a system. That would repeat the lookup in every method and would need a second set for GPS. With an object, GetGpsCombination and GetGlonassCombination differ only in where the two numbers come from, and everything after that is shared.

The public constructor also serves other pairs, such as GPS L1 with L5, without a special method for each. The properties therefore speak of a high and a low frequency, not of L1 and L2. The order matters, because the delay is stated for the high carrier. A swapped pair would turn the wide lane negative, and an equal pair would divide by zero. The constructor refuses both, along with a low frequency that is zero, negative or not a number, and throws ArgumentException.

For channel 0, take ranges of 20000000 m on L1 and 20000004 m on L2. Today the class can offer only two wavelengths, the L1 one being about 0.18714 m, and the rest is left to the caller. With the new class the delay comes out at 6.125 m and the delay-free range at 19999993.875 m, apart from double rounding. The wide lane is 299792458 over 356000000, about 0.8421 m, and the narrow lane is 299792458 over 2848000000, about 0.1053 m.

The electron content follows from the same delay: multiply it by the high frequency squared and divide by 40.3 times 1e16. For the 6.125 m above that is about 39.0 units. Both numbers are physical constants of the same sort as CLIGHT, so they go beside it in CalculationConstant with their units spelled out, and the formula does not carry bare literals.

The lock needs care. The table getter says that it has no lock of its own and relies on GetGlonassWavelength holding m_LockGlonassWl. Once there are three readers, each of them would have to remember that rule. I move the locked lookup into one private method, GetChannelFrequencies, and let all three go through it. The comment in the getter has to name the new holder, since the old wording becomes false.

I considered building the table eagerly and dropping the lock altogether. That would work, but it reshapes code that behaves correctly and does nothing for the feature. Computing the frequency straight from the channel number would also avoid the table, but then the exception for a bad channel would have to be imitated by hand. Keeping the dictionary lookup means an unknown channel still fails with the same KeyNotFoundException as now.

The wavelength method itself must not move numerically. Its check for frequency types above L2 stays first, so such a type returns 0 before any channel is looked up, and its final division is untouched. Only the source of the array differs. GetGlonassFrequency follows the same convention, with 0 meaning no entry, because two neighbouring lookups that disagree on this would be a trap. The existing tests compare wavelengths with the speed of light over hertz to 12 places and expect 0 for L5 on channel 0, and both should keep passing.

Returning the hertz value as a double loses nothing: these are whole numbers around 1.6e9, far below the point where a double stops holding integers exactly. It also lets the value go directly into the pair constructor. Channel 1 on L1, for example, gives 1602562500. The private array never reaches a caller, so nobody can alter the shared table through it.

Some inputs deserve a decision. Noise can make the low-frequency range shorter than the high one, and then the delay and electron content come out negative. I return them as they are, because clamping would bias any average taken later. The delay refers to code ranges; carrier phase is advanced instead of delayed, so the method comment should say code. The delay-free range is still right for phase expressed in meters, since the subtraction has the same form there.

Tests should pin the limits: -7 and 13 are channels, while -8, 14 and INVALID_GLN_CHANNEL are not. They should check hertz on both carriers at the end channels and 0 for L5. For pairs I would check the channel 0 example above, the GPS wide lane near 0.8619 m, and that adding a simulated delay to both ranges in inverse proportion to frequency squared gives the undisturbed range back. Swapped and equal frequencies should throw, and an invalid channel should still raise KeyNotFoundException from both the wavelength and the pair.

@@ -53,6 +53,13 @@
         public const int SECONDS_IN_HOUR = 3600;
         /// <summary>The approximate speed of light in meters per second</summary>
         public const double CLIGHT = 2.99792458e+08;
+        /// <summary>
+        /// First-order ionospheric refraction constant in m^3/s^2; the code delay in meters is this
+        /// value times the electrons per square meter, over the frequency squared.
+        /// </summary>
+        public const double IONO_REFRACTION = 40.3;
+        /// <summary>Electrons per square meter in one total electron content unit</summary>
+        public const double ELECTRONS_PER_TECU = 1.0e+16;
         /// <summary>Radian to degree conversion factor</summary>
         public static double Rad2Degree(double rad) { return (rad / PI) * 180.0; }
         /// <summary>Degree to radian conversion factor</summary>
@@ -61,8 +68,12 @@
     /// <summary>Values for Frequencies of Signals on L1, L2, and L5</summary>
     public class FrequencyConstants
     {
-        /// <summary>Number of Glonass channels.  The range will be from GLO_MIN_CHANNEL t GLO_MAX_CHANNEL (-7 to +13)</summary>
-        private const int GLO_CHANNEL_COUNT = 21;
+        /// <summary>Lowest Glonass frequency channel</summary>
+        public const int GLO_MIN_CHANNEL = -7;
+        /// <summary>Highest Glonass frequency channel</summary>
+        public const int GLO_MAX_CHANNEL = 13;
+        /// <summary>Number of Glonass channels.  The range is from GLO_MIN_CHANNEL to GLO_MAX_CHANNEL (-7 to +13)</summary>
+        private const int GLO_CHANNEL_COUNT = GLO_MAX_CHANNEL - GLO_MIN_CHANNEL + 1;
         /// <summary>
         /// Only L1 and L2 are tabled, so a frequency type above L2_INDEX has no GLONASS entry.
         /// </summary>
@@ -93,8 +104,8 @@
         /// <summary>GPS Wavelength of the L5 signal</summary>
         public const double GPS_WAVELENGTH_L5 = 0.25482804879085386;
         /// <summary>
-        /// Marker for a GLONASS channel that is not set; it is outside the -7..13 keys of the
-        /// frequency table.
+        /// Marker for a GLONASS channel that is not set; it is outside the range GLO_MIN_CHANNEL to
+        /// GLO_MAX_CHANNEL, so IsGlonassChannel is false for it.
         /// </summary>
         public const int INVALID_GLN_CHANNEL = -128;
 
@@ -108,15 +119,15 @@
         {
             get
             {
-                // This lazy build has no lock of its own; GetGlonassWavelength calls it while
-                // holding m_LockGlonassWl.
+                // This lazy build has no lock of its own; read it only through
+                // GetChannelFrequencies, which holds m_LockGlonassWl.
                 if( m_GlonassFrequencyTable == null )
                 {
-                    int glonass_chan_id = -7;
+                    int glonass_chan_id = GLO_MIN_CHANNEL;
                     m_GlonassFrequencyTable = new Dictionary<int, long[]>();
                     for( int i = 0; i < GLO_CHANNEL_COUNT; i++ )
                     {
-                        long[] frq = new long[ 2 ];
+                        long[] frq = new long[ ANT_PHASE_CORR_FREQ_COUNT ];
                         // The product is at most 13 * 562500, so int arithmetic cannot overflow
                         // before the cast.
                         frq[ L1_INDEX ] = ( long )( glonass_chan_id * L1_MULTIPLE ) + L1_BASE_FREQ;
@@ -131,22 +142,135 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the channel has an entry in the frequency table.
+        /// </summary>
+        public static bool IsGlonassChannel( int channelId )
+        {
+            return( channelId >= GLO_MIN_CHANNEL && channelId <= GLO_MAX_CHANNEL );
+        }
+
+        /// <summary>
+        /// The L1 and L2 frequencies of a channel in hertz. The array belongs to the shared table,
+        /// so it must not be handed to callers outside this class.
+        /// </summary>
+        private static long[] GetChannelFrequencies( int channelId )
+        {
+            lock(m_LockGlonassWl)
+            {
+                // A channel outside -7..13 throws KeyNotFoundException from the dictionary lookup.
+                return( GlonassFrequencyTable[ channelId ] );
+            }
+        }
+
+        /// <summary>
+        /// Carrier frequency in hertz; channel 1 on L1 gives 1602562500. Frequency types above L2
+        /// give 0, as in GetGlonassWavelength.
+        /// </summary>
+        public static double GetGlonassFrequency( int channelId, FrequencyType freqType )
+        {
+            if( ( int )freqType > L2_INDEX )
+                return( 0 );
+            return( GetChannelFrequencies( channelId )[ ( int )freqType ] );
+        }
+
+        /// <summary>
+        /// The GPS pair of L1 at 1575.42 MHz and L2 at 1227.6 MHz.
+        /// </summary>
+        public static DualFrequencyCombination GetGpsCombination()
+        {
+            return( new DualFrequencyCombination( GPS_L1, GPS_L2 ) );
+        }
+
+        /// <summary>
+        /// The L1 and L2 pair of a GLONASS channel; channel 0 pairs 1602 MHz with 1246 MHz.
+        /// </summary>
+        public static DualFrequencyCombination GetGlonassCombination( int channelId )
+        {
+            long[] frs = GetChannelFrequencies( channelId );
+            return( new DualFrequencyCombination( frs[ L1_INDEX ], frs[ L2_INDEX ] ) );
+        }
+
         public static double GetGlonassWavelength( int channelId, FrequencyType freqType )
         {
             // Returns 0 for frequency types above L2 instead of throwing, so callers must treat 0
             // as no wavelength.
             if( ( int )freqType > L2_INDEX )
                 return( 0 );
-            long[] frs;
-
-            lock(m_LockGlonassWl)
-            {
-                // A channel outside -7..13 throws KeyNotFoundException from the dictionary lookup.
-                frs = GlonassFrequencyTable[ channelId ];
-            }
+            long[] frs = GetChannelFrequencies( channelId );
             // Wavelength is c over frequency; channel 0 on L1 gives 299792458 / 1602000000, about
             // 0.18714 m.
             return( CalculationConstant.CLIGHT/( double ) frs[ ( int ) freqType ] );
+        }
+    }
+    /// <summary>
+    /// Two carriers of one satellite, and the values that combine measurements made on them.
+    /// </summary>
+    public class DualFrequencyCombination
+    {
+        private readonly double m_HighFrequency;
+        private readonly double m_LowFrequency;
+
+        /// <summary>Pairs two carrier frequencies given in hertz, the higher one first</summary>
+        public DualFrequencyCombination( double highFrequency, double lowFrequency )
+        {
+            // Equal carriers would divide by zero below; the negated comparisons also refuse NaN.
+            if( !( lowFrequency > 0 ) || !( highFrequency > lowFrequency ) )
+                throw new ArgumentException( "The first frequency must be higher than the second, and both must be positive." );
+            m_HighFrequency = highFrequency;
+            m_LowFrequency = lowFrequency;
+        }
+        /// <summary>Higher carrier frequency in hertz</summary>
+        public double HighFrequency
+        {
+            get { return( m_HighFrequency ); }
+        }
+        /// <summary>Lower carrier frequency in hertz</summary>
+        public double LowFrequency
+        {
+            get { return( m_LowFrequency ); }
+        }
+        /// <summary>Wavelength in meters of the difference of the two carriers</summary>
+        public double WidelaneWavelength
+        {
+            get { return( CalculationConstant.CLIGHT / ( m_HighFrequency - m_LowFrequency ) ); }
+        }
+        /// <summary>Wavelength in meters of the sum of the two carriers</summary>
+        public double NarrowlaneWavelength
+        {
+            get { return( CalculationConstant.CLIGHT / ( m_HighFrequency + m_LowFrequency ) ); }
+        }
+        /// <summary>
+        /// Delay on the higher carrier per meter of range difference; 1.53125 for the GLONASS ratio
+        /// of 9 to 7.
+        /// </summary>
+        public double DelayFactor
+        {
+            get
+            {
+                double ratio = m_HighFrequency / m_LowFrequency;
+                return( 1.0 / ( ratio * ratio - 1.0 ) );
+            }
+        }
+        /// <summary>
+        /// Ionospheric delay in meters on the higher carrier, from two code ranges in meters. Noise
+        /// can make it negative; it is not clamped.
+        /// </summary>
+        public double GetIonosphereDelay( double highRange, double lowRange )
+        {
+            return( ( lowRange - highRange ) * DelayFactor );
+        }
+        /// <summary>Range in meters with the first-order ionospheric delay taken out</summary>
+        public double GetIonosphereFreeRange( double highRange, double lowRange )
+        {
+            return( highRange - GetIonosphereDelay( highRange, lowRange ) );
+        }
+        /// <summary>Electron content along the signal path in TECU, from two code ranges in meters</summary>
+        public double GetElectronContent( double highRange, double lowRange )
+        {
+            double delayPerUnit = CalculationConstant.IONO_REFRACTION * CalculationConstant.ELECTRONS_PER_TECU
+                / ( m_HighFrequency * m_HighFrequency );
+            return( GetIonosphereDelay( highRange, lowRange ) / delayPerUnit );
         }
     }
     /// <summary>
